When a text layout is collected as geometries, underlines and strikethroughs end up in the same list as the glyph outlines, and nothing on the entries says which is which. A caller that wants to fill the letters and the lines differently, or use only one of them, cannot separate them reliably. Let a caller optionally receive the underline and strikethrough geometries in a list of their own, positioned as they are now, with only glyph outlines left in the main list. Callers that do not ask for this must get the same single list in the same order.

The renderer takes one list, `geometriesResult`, and everything it produces ends there. `DrawGlyphRun` passes its path geometry to `AddGeometry`, and `DrawUnderline` and `DrawStrikethrough` build a rectangle and pass it to the same method, which adds to that one field. At the moment of the draw call the renderer knows exactly whether it holds letters or a line, but that knowledge is lost as soon as the geometry is stored, because the list only holds `IGeometry` values.

A caller could try to recover the distinction afterwards, but not soundly. With a non-zero origin, both kinds are stored as the result of `CreateTransformedGeometry`, so the concrete type does not help. Guessing from bounds is worse, since a dash glyph can look just like a strikethrough. The separation has to happen here, where the two kinds arrive through different methods.

I want a second, optional destination for the decorations. The constructor gains a trailing `decorationsResult` parameter that defaults to null, and the field of the same name falls back to `geometriesResult` when nothing is passed. The fallback is resolved once, at construction, so the draw methods need no condition: glyph runs always target the main list and lines always target `decorationsResult`. For a caller using the present five arguments, both fields refer to the same list object, so the interleaving of glyphs and lines stays exactly as the layout issues it.

I considered a boolean that drops decorations, and it would be slightly smaller. It only serves a caller who wants letters alone, though; someone who wants the lines in another brush would need a second pass and still could not isolate them. A second list covers both, because a caller who does not want the lines can dispose of what lands there. I also considered a parallel list of kinds beside the geometries, but that makes every consumer keep two collections in step.

Take a glyph run at origin (10, 24) followed by a strikethrough at the same origin with offset -5, thickness 1 and width 40. The rectangle spans x 0 to 40 and y -5 to -4 before translation, and x 10 to 50 and y 19 to 20 after it. Today the single list holds two entries, the outline and then that rectangle. With a separate list supplied, the main list holds only the outline and the other list holds only the rectangle, at the same coordinates. With no separate list, the result is the two entries in the same order as now.

`AddGeometry` is where position and ownership are settled, so it should keep doing that for both destinations. I give it the target list as an argument instead of writing a second version for lines. At a zero origin it still stores a new reference, and otherwise it still stores a translated geometry, which matters because the draw methods dispose their temporary geometry as soon as they finish. The references in the second list therefore belong to the caller just as those in the first do, and the constructor's comment should say so, since forgetting to dispose the new list would be an easy mistake.

There are a few edge cases. Passing the same list for both parameters behaves like passing none. Text without underline or strikethrough leaves the second list untouched. A caller that supplies two lists gives up the relative order between letters and lines, although order within each list is kept; that is inherent in asking for the split, and anyone who needs the interleaving can leave the argument out.

A test should drive the draw methods directly with a glyph run, an underline and a strikethrough, once with each form of construction. It should pin the counts and order in each list, check that the rectangle bounds match between the two forms, and cover a zero origin as well as a non-zero one, so that both branches of `AddGeometry` are seen to reach the requested list. It should also confirm that the stored geometries remain usable after the draw calls return.

@@ -2,8 +2,9 @@
  * Collects a DirectWrite text layout's output as Direct2D geometries by acting as its text
  * renderer. Each glyph run becomes a path geometry filled from the font face's glyph outlines.
  * Each underline or strikethrough becomes a rectangle geometry. Each of these is moved to its
- * baseline origin and appended to the list the caller passed in, in the order the layout issues
- * the draw calls. The transform, pixels-per-DIP and pixel-snapping answers are fixed at
+ * baseline origin and appended to a list the caller passed in, in the order the layout issues the
+ * draw calls. Glyph runs go to the main list, and so do the rectangles unless the caller passed a
+ * second list for them. The transform, pixels-per-DIP and pixel-snapping answers are fixed at
  * construction and returned unchanged to the layout. Inline objects add nothing.
  */
 using PaintDotNet.Direct2D1;
@@ -21,12 +22,23 @@
     private readonly float pixelsPerDip;
     private readonly IList<IGeometry> geometriesResult;
 
+    // Receives underlines and strikethroughs. This is the same list as geometriesResult when the
+    // caller did not ask for them to be kept apart.
+    private readonly IList<IGeometry> decorationsResult;
+
+    /// <summary>
+    /// Glyph outlines are appended to <paramref name="geometriesResult"/>. Underlines and
+    /// strikethroughs are appended to <paramref name="decorationsResult"/>, or to
+    /// <paramref name="geometriesResult"/> as well when that is null. The caller owns, and must
+    /// dispose, the geometries added to either list.
+    /// </summary>
     public TextLayoutToGeometrySinkRenderer(
         IDirect2DFactory factory,
         bool isPixelSnappingDisabled,
         Matrix3x2Float transform,
         float pixelsPerDip,
-        IList<IGeometry> geometriesResult)
+        IList<IGeometry> geometriesResult,
+        IList<IGeometry>? decorationsResult = null)
     {
         // Holds its own reference to the factory, which Dispose releases, so the renderer does not
         // depend on the caller keeping theirs.
@@ -35,6 +47,7 @@
         this.transform = transform;
         this.pixelsPerDip = pixelsPerDip;
         this.geometriesResult = geometriesResult;
+        this.decorationsResult = decorationsResult ?? geometriesResult;
     }
 
     protected override void Dispose(bool disposing)
@@ -45,22 +58,22 @@
     }
 
     /// <summary>
-    /// Every caller disposes its temporary geometry once this returns, so the list must get a
-    /// reference of its own. At a zero origin that is a new reference to the same geometry.
+    /// Every caller disposes its temporary geometry once this returns, so the target list must get
+    /// a reference of its own. At a zero origin that is a new reference to the same geometry.
     /// Otherwise it is a translated wrapper, so an origin of (10, 24) shifts every point by +10 in
     /// x and +24 in y.
     /// </summary>
-    private void AddGeometry(IGeometry geometry, Point2Float origin)
+    private void AddGeometry(IList<IGeometry> targetList, IGeometry geometry, Point2Float origin)
     {
         if (origin.IsZero)
         {
-            geometriesResult.Add(geometry.CreateRef());
+            targetList.Add(geometry.CreateRef());
         }
         else
         {
             var translateTransform = Matrix3x2Float.Translation(origin);
             var transformedGeometry = factory.CreateTransformedGeometry(geometry, in translateTransform);
-            geometriesResult.Add(transformedGeometry);
+            targetList.Add(transformedGeometry);
         }
     }
 
@@ -109,7 +122,7 @@
             geometrySink.Close();
         }
 
-        AddGeometry(pathGeometry, baselineOrigin);
+        AddGeometry(geometriesResult, pathGeometry, baselineOrigin);
     }
 
     public void DrawInlineObject(
@@ -136,7 +149,7 @@
         // before the translation.
         var rect = new RectFloat(x: 0, strikethrough.Offset, strikethrough.Width, strikethrough.Thickness);
         using var rectangleGeometry = factory.CreateRectangleGeometry(rect);
-        AddGeometry(rectangleGeometry, baselineOrigin);
+        AddGeometry(decorationsResult, rectangleGeometry, baselineOrigin);
     }
 
     public void DrawUnderline(
@@ -150,7 +163,7 @@
         // the baseline, and it is Thickness tall.
         var rect = new RectFloat(x: 0, underline.Offset, underline.Width, underline.Thickness);
         using var rectangleGeometry = factory.CreateRectangleGeometry(rect);
-        AddGeometry(rectangleGeometry, baselineOrigin);
+        AddGeometry(decorationsResult, rectangleGeometry, baselineOrigin);
     }
 
     /// <summary>
